The stolen-skill modifier is harder to follow than its behaviour warrants. The code that refreshes a skill slot is written out twice, once for each HUD place, so a change to how a slot is redrawn can easily reach only one of them. Some steps also report a result that never varies: the stealing step always succeeds, and using the stolen skill always answers false to a caller that ignores it. Please remove the duplication and the meaningless results. The refusal of a second instance, the icon updates and the use of the stolen skill must behave exactly as they do today.

ChangeSkillIcon has to put one SkillItem into two HUD places: the hero view of the owner, and the skills component looked up by the owner's index. For each place it fetches a HeroSkillComponent at the same slot index, checks it for null, calls SetInfo with the item and then UpdateSkillImages. Those last three steps are spelled out twice, with only the variable name differing between componentItem and skillComponent.

That repetition is the real weakness here. SetInfo and UpdateSkillImages belong together, since the second call presumably redraws what the first one stored. If a third step is ever needed, or the order has to change, it must be done in both copies, and missing one leaves the two places showing different icons for the same skill. I want one method that knows how to show an item in a slot, and two lookups that feed it.

I considered going further and sharing the lookup as well, since both containers answer GetItem with a HeroSkillComponent. The containers are held in var locals, though, and I would have to assume they share a type or write a lambda for each. Their preconditions differ too: the hero view only has to exist, while the skills component must also belong to the owner. Passing the already fetched HeroSkillComponent keeps those differences where they arise and shares only what is truly identical. The method is called ShowItemInSlot and takes the slot and the item.

The null check moves into ShowItemInSlot with the two calls. A missing slot is an ordinary case in both copies today, so skipping it belongs in the shared part, and neither call site has to remember it. The parameter is a HeroSkillComponent, which is probably also the static type of the locals, given the type argument to GetItem. Whatever null comparison applies to that type therefore continues to apply. GetItem is still evaluated before anything is shown, and the hero view is still handled before the skills component.

The two guards on skillsComponent both lead to a plain return, so I fold them into one condition with a short-circuiting or. The null test stays first, which matters because the second half reads skillsComponent.owner. Folding them says in one line that this component is used only if it exists and belongs to the owner, which is what the comment above it already explains.

Take an owner with index 1 and a skill element at slot 2. If the hero view exists and has slot 2, the present lines call SetInfo and UpdateSkillImages on it, then fetch the component for index 1 and do the same there if its owner matches. The new lines make the same four calls in the same order. If the hero view has no slot 2, GetItem presumably gives null: today the inner if is skipped, and afterwards ShowItemInSlot returns at once. Either way the method carries on to the second place.

The end of Use has a different kind of noise. When no other instance is found, it returns this.StealSkill(), whose whole body is return true. The name promises work that the method does not do, so a reader has to open it to learn that it cannot fail. The outcome depends only on sameModificator, and I return that comparison directly. With a second instance present, sameModificator is non-null and Use gives false before and after; with none it is null and Use gives true before and after. The early exit on base.Use() stays untouched.

StealSkill may have been meant as a place for later work. Keeping an empty step for that reason seems worse than dropping it, because it suggests the stealing already happens there. Whoever writes that step can add it at the end of Use with a result that means something. Since the method is private, nothing outside the class can depend on it.

UseStolenSkill is declared bool but returns false on both paths, whether nothing was stolen or the skill was used and the element deactivated. Its caller invokes it as a statement and drops the value. A constant false after a successful use is misleading, so void is the honest signature. The null case becomes a bare return, still placed after the icon is restored, so the comment saying the slot is set back even when nothing was stolen remains true. The sequence of UseSkill, clearing stolenSkillData and Deactivate does not move.

A test for this should pin observable behaviour rather than structure. Use must fail when the owner already carries another instance and succeed when it does not. Restoring the icon should reach both HUD places, cope with a slot missing in one of them, and leave alone a skills component that belongs to another player. With stolenSkillData set, UseStolenSkill should use that skill exactly once and deactivate the element; with it null, it should only restore the icon.

@@ -35,15 +35,7 @@
                 // Another instance of this modifier on the owner makes the use fail, so a second
                 // instance on the same owner does not take effect.
                 var sameModificator = this.owner.GetFirstOrDefaultModificator<PlayersStealSkill.Modificator>(x => x != this);
-                if (sameModificator != null) {
-                    return false;
-                }
-
-                return this.StealSkill();
-            }
-
-            private bool StealSkill() {
-                return true;
+                return sameModificator == null;
             }
 
             private void ChangeSkillIcon(SkillItem item) {
@@ -56,24 +48,22 @@
                 var index = this.skillElement.index;
                 if (hero != null) {
                     var component = hero.GetPlayerSkills();
-                    var componentItem = component.GetItem<HeroSkillComponent>(index);
-                    if (componentItem != null) {
-                        componentItem.SetInfo(item);
-                        componentItem.UpdateSkillImages();
-                    }
+                    this.ShowItemInSlot(component.GetItem<HeroSkillComponent>(index), item);
                 }
                 
                 // The per-player skills component is looked up by the owner's index and is updated
                 // only if it belongs to the owner.
                 var skillsComponent = hud.GetHeroSkillsComponent(this.owner.index);
-                if (skillsComponent == null) return;
-                if (skillsComponent.owner != this.owner) return;
-                var skillComponent = skillsComponent.GetItem<HeroSkillComponent>(index);
-                if (skillComponent != null) {
-                    skillComponent.SetInfo(item);
-                    skillComponent.UpdateSkillImages();
-                }
+                if (skillsComponent == null || skillsComponent.owner != this.owner) return;
+                this.ShowItemInSlot(skillsComponent.GetItem<HeroSkillComponent>(index), item);
+            }
 
+            // Puts the item into one HUD slot and refreshes its images. A slot that does not exist
+            // is skipped, so each HUD place can be updated independently of the other.
+            private void ShowItemInSlot(HeroSkillComponent slot, SkillItem item) {
+                if (slot == null) return;
+                slot.SetInfo(item);
+                slot.UpdateSkillImages();
             }
 
             public override void OnAnotherModificatorUsed(ModificatorBase modificator) {
@@ -84,16 +74,15 @@
                 this.UseStolenSkill();
             }
 
-            private bool UseStolenSkill() {
+            private void UseStolenSkill() {
                 // The slot is first set back to this element's own skill item, even when nothing
                 // was stolen. Then the stolen skill is used once and cleared so it cannot fire
                 // again, and the element is deactivated.
                 this.ChangeSkillIcon(this.skillElement.skillItem);
-                if (this.stolenSkillData == null) return false;
+                if (this.stolenSkillData == null) return;
                 this.owner.UseSkill(this.stolenSkillData);
                 this.stolenSkillData = null;
                 this.skillElement.Deactivate(this);
-                return false;
             }
 
         }
